Sending rider info is the most frequent job of the client service, yet it creates garbage even when nothing goes out. Each call builds a new message, and if the worker has no rider to report, that message is thrown away at once. The outgoing limitation check can also box enum values on some runtimes. Please make calls that end without a rider free of steady allocations, and make the limitation check allocation-free. Messages that do carry a rider must stay independent of each other. It is fine if a worker that supplied no rider is handed the same message again.

SendRiderInfo is probably called on a steady tick for as long as a client is connected, so what it allocates per call matters more than anything in the occasional senders. Today it creates a RiderInfoMessage, passes it to clientWorker.FillRiderInfo, and then returns if msg.Rider is still null. In that case the object has done nothing except become garbage. A client that has no rider for a long stretch, which is probably the case for a watcher or someone still loading, pays for this on every call.

The second cost is the OutgoingLimitation property, which calls HasFlag on the enum. Recent .NET JITs usually turn that into a plain bit test, but older runtimes and Mono can box both operands. I don't want the cost of a gate to depend on the runtime. HasFlag means that all bits of the argument are set, so the exact replacement is to mask with OutgoingLimitation and compare with OutgoingLimitation. Comparing the mask with zero would read as equivalent, but it would differ if that member ever covered several bits or none. The null worker case also has to keep giving false, as the comparison with true does now.

For the message, the obvious idea is to take it from serializer.MessagePool, as CreateMessage does. I don't want to do that here, because a filled message goes to riderInfoSendingBuffer, which probably holds it past the end of the call. Whether the pool could hand the same instance out again in the meantime would have to be checked first. A single message reused for every call has the same flaw in a worse form: a queued message would be overwritten by the next fill.

What is safe is to keep only the message that never left the method. When Rider is null, the buffer has not seen the object, so the service can hold on to it and offer it to the next fill. Once a fill does produce a rider, the message goes to the buffer and the service no longer has a reference to it. The next call then starts with a new object, just as it does today. The saving is therefore limited to calls without a rider, and I accept that in exchange for leaving ownership of queued messages alone.

Take ten consecutive calls where the worker leaves Rider null. The present lines create ten RiderInfoMessage objects and drop all ten; the new lines create one and fill it ten times. If the eleventh call yields a rider, that one object is queued and the twelfth call creates another. For the gate, a limitation value with the outgoing bit and some other bit set gives true both ways, and a value of zero gives false both ways, assuming the member is a nonzero flag.

Two calls might overlap on different threads, and then they must not fill the same object. Taking the kept message with Interlocked.Exchange, which leaves null behind, ensures that only one caller gets it while the other creates its own. If both end without a rider, the later one simply replaces the earlier one, which is harmless. If FillRiderInfo throws, the message is not put back, so a half-filled object is never offered again, and the existing catch still logs the failure.

A worker can now receive an instance it has already seen. Rider is null on it, as on a fresh message, but any other member the worker set before giving up is still there. A worker that rewrites its fields on each fill will not notice, though the implementations should be checked for anything that accumulates on the message. I leave the null-conditional call on the buffer as it is: skipping the fill when there is no buffer would save work too, but it would stop calls to the worker that happen today.

Nothing changes for RaceMultiplayerClientService, which derives from this class and overrides SendSplits, or for the code that constructs the service, since the new members are private and the constructor is untouched. A test should use a worker that records the instances it is given: two fills without a rider see the same object, while two fills with a rider see different ones. It should also check that a throwing fill is followed by a fresh instance, and that the gate still blocks when the outgoing bit is combined with another.

@@ -8,6 +8,7 @@
  * monitor.
  */
 using System;
+using System.Threading;
 using MPCommon.Buffer;
 using MPCommon.Loggers;
 using MPCommon.Messages;
@@ -26,11 +27,23 @@
     private readonly RiderInfoSendingBuffer riderInfoSendingBuffer;
     private readonly IMultiplayerStateContainer stateContainer;
 
-    /// <summary>
-    /// False when clientWorker is null or the flag is unset; comparing with true turns the null
-    /// from ?. into false.
-    /// </summary>
-    private bool OutgoingLimitation => clientWorker?.ConnectionLimitation.HasFlag(ConnectionLimitationStatus.OutgoingLimitation) == true;
+    // A message that was filled without a rider and so never reached the sending buffer. Null when
+    // there is none to reuse.
+    private RiderInfoMessage? unusedRiderInfoMessage;
+
+    /// <summary>
+    /// False when clientWorker is null or the flag is unset. Tests the bits directly because
+    /// Enum.HasFlag boxes its operands on some runtimes and this runs for every rider info.
+    /// </summary>
+    private bool OutgoingLimitation
+    {
+        get
+        {
+            if (clientWorker == null) return false;
+            return (clientWorker.ConnectionLimitation & ConnectionLimitationStatus.OutgoingLimitation)
+                   == ConnectionLimitationStatus.OutgoingLimitation;
+        }
+    }
 
     public RouteMultiplayerClientService(ConnectionInfo connectionInfo, IMpLogger logger, IMpMonitor? monitor, MPNetSerializer serializer,
         IRouteClientWorker clientWorker, RiderInfoSendingBuffer riderInfoSendingBuffer,
@@ -74,10 +87,15 @@
         if (OutgoingLimitation) return;
         try
         {
-            var msg = new RiderInfoMessage();
+            var msg = TakeRiderInfoMessage();
             clientWorker.FillRiderInfo(msg);
-        
-            if (msg.Rider == null) return;
+
+            if (msg.Rider == null)
+            {
+                // The buffer never saw this message, so the next call can safely fill it again.
+                KeepRiderInfoMessage(msg);
+                return;
+            }
             // Overwrites any peer id that FillRiderInfo set with this connection's peer id.
             msg.Rider.PeerId = netClientController.PeerId;
 
@@ -176,6 +194,23 @@
         return serializer.MessagePool.Get<T>();
     }
     
+    /// <summary>
+    /// Returns the kept message, or a new one when there is none. The exchange makes sure that
+    /// overlapping calls never fill the same instance.
+    /// </summary>
+    private RiderInfoMessage TakeRiderInfoMessage()
+    {
+        return Interlocked.Exchange(ref unusedRiderInfoMessage, null) ?? new RiderInfoMessage();
+    }
+
+    /// <summary>
+    /// Only for messages without a rider; a message handed to the buffer must not come back here.
+    /// </summary>
+    private void KeepRiderInfoMessage(RiderInfoMessage msg)
+    {
+        Interlocked.Exchange(ref unusedRiderInfoMessage, msg);
+    }
+
     public bool IsWatchMode { get; }
     public void SetDisconnected(DisconnectedReasonType reasonType)
     {
